The Outlook add-in tests leave the ordinary quick print paths half covered. From an open contact, quick print is only tried on one that has no address, so nothing shows that a good contact actually reaches the label UI. From the contact list it is clicked once, so reprinting earlier addresses would go unnoticed. Please cover both, and also check the print dialog for a contact without a company, and that the tab comes back when the user returns to a contacts folder. A wasted or missing label is what users would notice first. Keep every existing check.

The explorer test clicks quick print once on a mixed selection, asserts that no window opens, and reads the entries back from the add-in's UI object. That proves one click hands over the right two addresses. It says nothing about a second click, which is the normal way to use a label printer: select, print, select something else, print again.

The second click matters because of where the entries live. The test reaches the UI through a static `Default` property on `LabelWriterAddin`, so the object probably outlives a single click, and perhaps a single test. If the add-in ever stopped emptying its entries before filling them, the first click on a fresh object would still give two entries and the present assertion would still pass. The user would get every earlier label printed again.

On the inspector side, quick print is clicked with a contact that has only a name, and the test expects the single message "Address missing from contact." That is the refusal path. The success path, where an addressed contact goes straight to the UI with no window, needs its own test. A button that silently did nothing for a good contact would not trip the missing-address check.

To assert on sent entries from a second test I need the same reflection code that now sits inline in the explorer test. Copying it would leave two places to mend if a property were renamed, so I move it into `SentAddresses`, which takes the ribbon and returns the entries as an array. I type the parameter as `object`, because all the method needs is the ribbon's assembly. The expected strings are also needed more than once, so they become `PlainLabel` and `CompanyLabel`. I keep them as literals: building them from the contact's own properties would repeat the add-in's formatting in the test and could hide a shared mistake.

For the second explorer click I choose the same two contacts in reverse order, with the company contact first. One selection then settles two questions. If entries pile up, the read-back gives four strings where two are expected. If the add-in sorted by name, it would give the plain contact first, which the existing order cannot distinguish because it is already alphabetical. With correct behaviour the first click gives `PlainLabel, CompanyLabel` and the second gives `CompanyLabel, PlainLabel`. The present lines stop after the first of these.

The new inspector test opens the company contact, clicks quick print, expects no window and then expects exactly one entry, equal to `CompanyLabel`. Comparing the whole array rather than looking for a match is deliberate: a leftover from another test would make the array longer and fail. I put it in its own fact instead of the dialog test, so that a failure names the quick print path directly. Its setup repeats that of the existing inspector test, which I accept for a few lines.

The dialog check today covers only the contact with a company, whose text is joined with " | " between name, company and address lines. A missing company is the case where joining tends to go wrong, leaving an empty part between two separators. For the contact without one I expect the name followed directly by "1 Main St | Springfield"; a stray empty part would break the `Assert.Contains`. I put this between the two existing steps, before the inspector switches to the contact with only a name, so the later message check runs as it did.

The tab check currently ends once the folder becomes `olMailItem` and `tab.Visible` is false. A handler that could only hide the tab would satisfy that. Going back to an `olContactItem` folder and expecting true pins down both directions, and it costs two statements on objects the test already holds.

These additions rest on one assumption that still has to be checked: that the add-in replaces its entries on each quick print. The existing exact comparison, together with the static property, makes that probable. If it turns out false, the second click fails, and I would treat that as a fault in the add-in rather than relax the expectation. The existing checks all stay with the same expected values, and the comment saying the contacts are shared by both tests changes to cover all of them, since there is now one more.

@@ -15,8 +15,12 @@
     [Collection(OfficeHost.Collection)]
     public class OutlookTests
     {
+        /// <summary>The entries quick print sends for the contact without and with a company.</summary>
+        const string PlainLabel = "Ann Lee\n1 Main St\nSpringfield";
+        const string CompanyLabel = "Bob Roe\nRoe Inc\n2 Oak Ave\nOgden";
+
         /// <summary>
-        /// These contacts are shared by both tests; the expected strings show the name first, then
+        /// These contacts are shared by all tests; the expected strings show the name first, then
         /// CompanyName when set, then the MailingAddress lines.
         /// </summary>
         static readonly ContactItem Ann = new ContactItem { FullName = "Ann Lee", MailingAddress = "1 Main St\nSpringfield" };
@@ -40,17 +44,23 @@
             var shown = OfficeHost.RunAnswering(() => explorerRibbon.FindButton("QuickPrintBtn").PerformClick());
 
             Assert.Empty(shown);
-            // The add-in's UI is reached by reflection: the static Default property of
-            // LabelWriterAddin, then its DymoAddin property.
-            var addin = explorerRibbon.GetType().Assembly.GetType("Outlook07DymoAddIn.LabelWriterAddin").GetProperty("Default").GetValue(null);
-            var ui = (DymoAddinUI.DymoAddinUI)addin.GetType().GetProperty("DymoAddin").GetValue(addin);
-            Assert.Equal(new[] { "Ann Lee\n1 Main St\nSpringfield", "Bob Roe\nRoe Inc\n2 Oak Ave\nOgden" },
-                Enumerable.Range(0, ui.GetAddressEntryCount()).Select(ui.GetAddressEntry));
+            Assert.Equal(new[] { PlainLabel, CompanyLabel }, SentAddresses(explorerRibbon));
+
+            // Printing again sends the new selection alone and in its own order; the entries of
+            // the first click must not be sent a second time.
+            explorer.Selection = new Selection(Bob, Ann);
+            shown = OfficeHost.RunAnswering(() => explorerRibbon.FindButton("QuickPrintBtn").PerformClick());
+            Assert.Empty(shown);
+            Assert.Equal(new[] { CompanyLabel, PlainLabel }, SentAddresses(explorerRibbon));
 
             // Switching the folder to mail items hides the tab after load, so visibility follows
             // the current folder's item type.
             explorer.CurrentFolder = new MAPIFolder(OlItemType.olMailItem);
             Assert.False(tab.Visible);
+
+            // Going back to a contacts folder brings the tab back.
+            explorer.CurrentFolder = new MAPIFolder(OlItemType.olContactItem);
+            Assert.True(tab.Visible);
         }
 
         [Fact]
@@ -66,11 +76,40 @@
             // | ".
             Assert.Contains("Bob Roe | Roe Inc | 2 Oak Ave | Ogden", Assert.Single(shown));
 
+            // Without a company the address follows the name directly, with no empty part between.
+            inspector.CurrentItem = Ann;
+            shown = OfficeHost.RunAnswering(() => ribbon.FindButton("PrintLabelBtn").PerformClick());
+            Assert.Contains("Ann Lee | 1 Main St | Springfield", Assert.Single(shown));
+
             // A contact with only a name makes QuickPrint show a single message window instead of
             // printing.
             inspector.CurrentItem = new ContactItem { FullName = "No Address" };
             shown = OfficeHost.RunAnswering(() => ribbon.FindButton("QuickPrintBtn").PerformClick());
             Assert.Contains("Address missing from contact.", Assert.Single(shown));
         }
+
+        [Fact]
+        public void InspectorQuickPrintSendsTheOpenContactWithoutAnyWindow()
+        {
+            var inspector = new Inspector { CurrentItem = Bob };
+            var outlook = new Application { ActiveInspectorWindow = inspector };
+            var ribbon = OfficeHost.LoadAddIn(typeof(Outlook07DymoAddIn.ThisAddIn), outlook).Single(r => r.RibbonType == "Microsoft.Outlook.Contact");
+            ribbon.OnLoad(inspector);
+
+            var shown = OfficeHost.RunAnswering(() => ribbon.FindButton("QuickPrintBtn").PerformClick());
+            Assert.Empty(shown);
+            Assert.Equal(new[] { CompanyLabel }, SentAddresses(ribbon));
+        }
+
+        /// <summary>
+        /// Reads the entries held by the add-in's UI, which is reached by reflection: the static
+        /// Default property of LabelWriterAddin, then its DymoAddin property.
+        /// </summary>
+        static string[] SentAddresses(object ribbon)
+        {
+            var addin = ribbon.GetType().Assembly.GetType("Outlook07DymoAddIn.LabelWriterAddin").GetProperty("Default").GetValue(null);
+            var ui = (DymoAddinUI.DymoAddinUI)addin.GetType().GetProperty("DymoAddin").GetValue(addin);
+            return Enumerable.Range(0, ui.GetAddressEntryCount()).Select(ui.GetAddressEntry).ToArray();
+        }
     }
 }
